When loading an axMarakez row fails part-way, nothing records where it stopped. A column whose SQL type does not match its typed getter gives an InvalidCastException that names no column, and an unset nested object gives a bare NullReferenceException. With this many columns read in a row, finding the culprit means checking them one by one.

A failed load should leave a trace entry naming the column, its SQL type, the reader call reached and the row's ID when known. Stored values must stay out of it. Callers should still receive the same exception, and successful loads should behave as they do now.

FetchSQLDRD2axMarkaz fills an axMarakez from the reader's current row, looking each column up by name and reading it with a typed getter. It has no handling for failure, so whatever the reader throws goes straight up. That is a sound policy, because a half-filled object should not pass for a loaded one. The weakness is that the exception says very little about which of the many columns caused it.

The failures differ in how much they tell. When a name is missing, GetOrdinal throws IndexOutOfRangeException, and SqlClient normally puts the name in the message. A type mismatch is worse: GetInt32 on a bigint column throws InvalidCastException with general wording about an invalid cast. The third kind is the FK_tbl_pyGadavelParametr group, where the value is written into an object the target must already hold. If that object is null, the result is a NullReferenceException with no hint of the column. A stack trace helps only if line numbers are available, and then only after matching them against the source.

Take a result set where the ID column comes back as bigint and the row holds 42. Today IsDBNull returns false, GetInt32 throws InvalidCastException, and that is all anyone learns. With the new code the same exception still reaches the caller, but first one trace line says that the row ID is "not read", gives the name held in FieldsMar2.ID, and reports SQL type bigint, last call GetInt32 and InvalidCastException with its message. The mismatch between getter and column type can be read directly from that line.

Now take a row with ID 42 whose FK_tbl_pyGadavelParametr1 column is an int holding 7, while the target's FK_tbl_pyGadavelParametr1 object is null. C# evaluates the right-hand side before calling the setter on the null object, so GetInt32 succeeds and the assignment then fails. Today that is a bare NullReferenceException. Afterwards the trace reports row ID 42, that column, SQL type int, last call GetInt32 and NullReferenceException. A type that fits the getter, paired with that exception, points to the target object and not to the query. I put this reading hint in the comment beside those blocks.

The obvious way to know the column is a local variable set before every block, but that means one more statement per column and a wrong report whenever someone forgets it. Replacing each block with a helper call is tidier in the long run, yet it rewrites every assignment just to gain diagnostics. What the blocks already share is that they ask for an ordinal by name before they do anything else. Recording the name at that moment covers all of them without touching any.

So I put a small private class, FetchRowTracker, between the blocks and the reader. It offers the same method names the blocks call, with the same parameter and return types, and forwards each one to the SqlDataReader. GetOrdinal notes the column name, and every forwarder notes which call it is. The existing body moves unchanged under FillAxMarkazFromRow, whose parameter keeps the name sqlDRD, so its statements compile as they stand. A future block that needs another getter fails to compile until the tracker gets a forwarder, which is a better outcome than a silent gap.

FetchSQLDRD2axMarkaz keeps its name, its parameters and its void return, because both the list loading and the single-row loading in this class call it with a reader and a target. It now creates the tracker, calls the fill method, and on any exception writes the trace line and rethrows with a plain throw. I do not wrap the error in a new exception type: a caller that catches InvalidCastException or shows the message must get exactly what it gets now. The added detail therefore lives in the trace only, and seeing it in a log file depends on the application having a trace listener configured.

The row ID needs some care. Reading ID from the target inside the catch would be wrong when the ID block itself fails, since the object may still carry the ID of an earlier row, or the target may be null. I therefore copy it into the tracker straight after the ID block, and until then the tracker says "not read". A NULL ID is reported as 0, because that is what the block assigns. I leave every other value out of the line: the fields that follow are mostly text a log has no need for, and the column's type is what explains a failed cast.

Reporting must never become a failure of its own. With a null reader, GetOrdinal on the tracker still throws NullReferenceException when it touches the source, as the documentation comment promises, and the type description answers that there is no open reader. A closed reader takes the same branch, because asking it for metadata would throw again. A name that was not found leaves the ordinal at -1, and the description says so. The trace call also sits in its own try block, since a listener can fail, for instance on a locked file, and that must not replace the load error on its way up.

On the successful path the reader receives the same calls in the same order, and no trace is written. The cost is one small object and one short ID string per row plus a few field writes per column, which I expect to be negligible beside fetching the row. The SQL type name is looked up only after something has failed.

Because the blocks run from top to bottom, the recorded column also tells how far the target was overwritten: properties above it hold the new row, while it and those below keep their old values. The present comment already warns about that half-filled state, so I extend it to say the trace shows where the boundary lies.

A test should attach a listener and load from readers with deliberately wrong shapes. A bigint ID should give InvalidCastException and one line containing bigint, GetInt32 and "not read". A result set lacking one later column should give IndexOutOfRangeException and a line with that name and the row's ID. A null FK_tbl_pyGadavelParametr1 should give NullReferenceException and that column. A listener that throws should leave the original exception intact, and a good row should write nothing.

@@ -5,12 +5,14 @@
  * behind the reader must return columns under all of those names. The caller must already have
  * positioned the reader on a row; this code never calls Read, never advances the reader and never
  * closes it. The target is filled in place and nothing is returned, so any property the method
- * does not touch keeps its previous value.
+ * does not touch keeps its previous value. A load that fails writes one trace line that names the
+ * column it stopped at, and then lets the original exception through to the caller.
  */
 using System;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Transactions;
 using static CL.General;
@@ -27,9 +29,28 @@
         /// typed getter or assign a default. A null reader or target throws NullReferenceException
         /// in the first block. GetOrdinal throws IndexOutOfRangeException when a name is missing
         /// from the result set. A query that omits any one column therefore fails the whole load
-        /// instead of leaving that property at its default.
+        /// instead of leaving that property at its default. The blocks are in FillAxMarkazFromRow;
+        /// this method traces where they stopped and rethrows the same exception.
         /// </summary>
         private void FetchSQLDRD2axMarkaz(SqlDataReader sqlDRD, axMarakez axForLoad)
+        {
+            var row = new FetchRowTracker(sqlDRD);
+            try
+            {
+                FillAxMarkazFromRow(row, axForLoad);
+            }
+            catch (Exception ex)
+            {
+                TraceFetchFailure(ex, row);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Holds the column blocks. They read through the tracker, which remembers the column and
+        /// the reader call in use, so a block needs no diagnostic code of its own.
+        /// </summary>
+        private void FillAxMarkazFromRow(FetchRowTracker sqlDRD, axMarakez axForLoad)
         {
             // ID is read with GetInt32, which does no conversion, so the column must be a SQL int;
             // a bigint or smallint column throws InvalidCastException. A NULL ID loads as 0, which
@@ -39,6 +60,10 @@
             else
                 axForLoad.ID = 0;
 
+            // Kept for the failure trace. Before this point axForLoad.ID may belong to an earlier
+            // row, so the trace must not take it from the object.
+            sqlDRD.RowID = axForLoad.ID.ToString();
+
             // The text columns from here on use GetString, which needs a character column, and
             // they map NULL to the empty string. Callers that test these properties for null will
             // therefore never find a match, because an empty stored string and a NULL both load as
@@ -50,7 +75,8 @@
 
             // The blocks do not depend on each other, so their order does not change the result.
             // If any block throws, though, the properties assigned before it are already
-            // overwritten and the properties after it still hold their old values.
+            // overwritten and the properties after it still hold their old values. The column in
+            // the failure trace marks that boundary.
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axMarakez.FieldsMar2.NameMarkaz_Fa)))
                 axForLoad.NameMarakez_Fa = sqlDRD.GetString(sqlDRD.GetOrdinal(axMarakez.FieldsMar2.NameMarkaz_Fa));
             else
@@ -294,7 +320,8 @@
             // holds; they do not replace those objects. FK_tbl_pyGadavelParametr1 through 4 must
             // therefore be non-null before the call, or the assignment throws
             // NullReferenceException. Only the key is set, so any other members of those objects
-            // keep their earlier values.
+            // keep their earlier values. A failure trace that shows NullReferenceException with
+            // one of these columns points to the missing object, not to the query.
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axMarakez.FieldsMar1.FK_tbl_pyGadavelParametr1)))
                 axForLoad.FK_tbl_pyGadavelParametr1.SN_tbl_pyGadavel = sqlDRD.GetInt32(sqlDRD.GetOrdinal(axMarakez.FieldsMar1.FK_tbl_pyGadavelParametr1));
             else
@@ -354,6 +381,65 @@
                 axForLoad.FK_tbl_frSectorAddress = sqlDRD.GetInt32(sqlDRD.GetOrdinal(axMarakez.FieldsMar3.FK_tbl_frSectorAddress));
             else
                 axForLoad.FK_tbl_frSectorAddress = 0;
+        }
+
+        /// <summary>
+        /// Writes one trace line about a failed load. Apart from the row ID it contains no stored
+        /// values, only the column, its SQL type, the last reader call and the error.
+        /// </summary>
+        private static void TraceFetchFailure(Exception error, FetchRowTracker row)
+        {
+            try
+            {
+                Trace.TraceError("axMarakez row load failed: row ID {0}, column {1}, SQL type {2}, last call {3}, {4}: {5}",
+                    row.RowID, row.ColumnName, row.DescribeColumnType(), row.LastCall,
+                    error.GetType().Name, error.Message);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the load error being reported.
+            }
+        }
+
+        /// <summary>
+        /// Forwards the reader calls used by FillAxMarkazFromRow and remembers the latest one.
+        /// </summary>
+        private sealed class FetchRowTracker
+        {
+            private readonly SqlDataReader source;
+            private int ordinal = -1;
+
+            public FetchRowTracker(SqlDataReader source)
+            {
+                this.source = source;
+            }
+
+            public string RowID { get; set; } = "not read";
+            public string ColumnName { get; private set; } = "none";
+            public string LastCall { get; private set; } = "none";
+
+            public int GetOrdinal(string name)
+            {
+                ColumnName = name;
+                LastCall = "GetOrdinal";
+                ordinal = -1;
+                ordinal = source.GetOrdinal(name);
+                return ordinal;
+            }
+
+            public bool IsDBNull(int i) { LastCall = "IsDBNull"; return source.IsDBNull(i); }
+            public int GetInt32(int i) { LastCall = "GetInt32"; return source.GetInt32(i); }
+            public long GetInt64(int i) { LastCall = "GetInt64"; return source.GetInt64(i); }
+            public string GetString(int i) { LastCall = "GetString"; return source.GetString(i); }
+            public bool GetBoolean(int i) { LastCall = "GetBoolean"; return source.GetBoolean(i); }
+            public DateTime GetDateTime(int i) { LastCall = "GetDateTime"; return source.GetDateTime(i); }
+
+            public string DescribeColumnType()
+            {
+                if (source == null || source.IsClosed)
+                    return "unknown (no open reader)";
+                return ordinal < 0 ? "unknown (column not found)" : source.GetDataTypeName(ordinal);
+            }
             
         }
 
